A widget can declare that its title may be changed and can list default values for its options, but nothing comes of either unless the widget also writes its own options form. The base class renders nothing for an instance's options.

Give such widgets a working form by default: a title field where the title may be changed, one field per declared default, on/off options as a switch, readable captions, and a way to restore the defaults. Options missing from an instance should take their default when the form opens. The hosting page needs to learn when something changes. Widgets with nothing to configure must still render no form.

The base class already describes what can be configured about a widget. `canModifyTitle` says whether the title may differ from the default, and `defaults` holds the values that should appear as options when the widget is first added. The method meant to turn that into something a user can touch, `RenderOptions`, has the body `return null`. So the declarations are there and the form is not.

The effect shows on both sides. `RenderTitle` honours a non-empty `title` entry in the options, yet the base class offers no field in which anyone could type one. Likewise a subclass can fill `defaults` with sensible values, and the user still cannot change them until that subclass builds its own view out of labels and entries. For plain text and yes/no settings, that is the same work for every widget.

I want the base `RenderOptions` to build the form from those two declarations. It stays virtual with the same signature, so a widget that overrides it keeps its own form. The null result also stays meaningful: when the title is fixed and there is no default to edit, the method still returns null. That matters because a bare `Widget` is created directly by the widget service, and it probably has neither declaration set.

`RenderWidgetOptions` sits right beside it with an almost identical summary, and I leave it alone. `ObjectFormWidget` overrides it and hands back the base result, so giving it a form would put one in a place where that widget gets null today. The declarations in question concern an instance's options, which is what `RenderOptions` is documented to cover.

Which options to show is decided in one small helper. The title comes first, and only when `canModifyTitle` is set; the other keys of `defaults` follow in the sorted order the list already has. If a widget lists a `title` default but does not allow the title to change, that key is skipped, so the form never contradicts the flag. The literal `title` would now be needed in several places, so I make it a constant and let `RenderTitle` use it too, with the same condition and the same fallback.

Take a widget with `canModifyTitle` true and defaults of `limit` = `10` and `showImages` = `true`, and an instance whose options hold only `limit` = `25`. At present `RenderOptions` returns null and the options are untouched. With the new body the options gain `showImages` = `true`, and the form shows an empty title field, a text field reading 25 and a switch that is on. Flipping the switch stores `false`; typing a title stores it under `title`, where `RenderTitle` picks it up on the next render.

Filling in the missing `showImages` when the form opens is a deliberate choice. The alternative is to display the default without storing it, but then a user could read a value, agree with it, save, and end up with an instance that never had it. Writing it first means the form shows what the options hold. An entry that is present but empty is left as it is, since someone may have cleared it on purpose. The title is not filled in unless the widget declares a default for it.

Options are strings, so the kind of field has to be inferred. I use a switch only when both the declared default and the current value parse as booleans. If the default is `true` but the instance holds `1`, a switch would have to guess a position, so that case falls back to text and shows the real value. The title is always text, even in the odd case where its default happens to read as a boolean.

A switch also has to write text back, and a widget may well compare that text exactly. `bool.ToString()` gives `True`, which would break a comparison with `true`. I therefore follow the first letter of the declared default: a default of `true` produces `true` and `false`, and a default of `True` produces `True` and `False`. Normalising everything to one form would be simpler, but it could change the meaning of an option that the widget reads literally.

Captions need a little help, because a key such as `showImages` is not something to put in front of a user. A list keyed by option supplies them, seeded with a caption for the title, and a key without a caption is shown as it stands. For anything richer than text or a switch, the method that renders a single field is virtual, so a widget can replace one field without rebuilding the rest of the form.

Restoring defaults writes each declared default back and removes a key that has none. In practice that second case is the title, and removing it makes `RenderTitle` fall back to the default title. In the example, `limit` returns to `10`, `showImages` to `true` and `title` disappears. The fields are then built again from the options, which avoids pushing values into live controls and setting off their change handlers one after another.

The page holds the list it passed in, and the form writes straight into it, so saving needs no new path. What the page lacks is a moment at which to save or redraw, so I add an event in the same manner as the alert event next to it: raised after the options are updated, and harmless with no subscriber. It fires for every keystroke in a text field, so a page that writes to a server should probably wait for typing to settle. Opening the form does not raise it, even when defaults are filled in, because the user has not changed anything yet.

The visible consequence is that widgets which set either declaration and do not override `RenderOptions` start to offer a form. That is the point, but the existing subclasses still have to be checked for defaults that were never meant for users, such as internal identifiers. The callers of `RenderOptions` probably place any non-null view on the page as they would for an overriding widget; that is worth confirming as well. A null options list was harmless to the old body and is not to the new one when there are fields to show, though `RenderTitle` already needs a real list.

Tests should pin down the null result for a widget with nothing declared and for one whose only default is a title it may not change. With the example above they should check the filled-in `showImages`, the untouched `limit`, the order of the fields and the choice between switch and text, including the `1` case. They should also toggle the switch and check the exact text stored for both casings, press the restore button and check that `title` is gone, and count one event per action. Creating the controls probably requires a mocked Forms platform in the test project.

@@ -7,7 +7,8 @@
 namespace CylaNix.Models.InterfaceBuilder.Widgets
 {
     /// <summary>
-    /// All widget types should inherit from this class.</summary>
+    /// All widget types should inherit from this class.  A widget whose options are plain text or yes/no values can
+    /// list them in defaults and leave the options form to this class.</summary>
     public class Widget
     {
         /// <summary>
@@ -18,14 +19,22 @@
         /// </summary>
         public bool renderPanel { get; set; } = true;
         /// <summary>
-        /// Get/set whether this widget can modify the default title created by the Render function.</summary>
+        /// Get/set whether this widget can modify the default title created by the Render function.  When set, the
+        /// form built by RenderOptions starts with a title field.</summary>
         public bool canModifyTitle { get; set; }
         /// <summary>
         /// Get/set whether this widget can save & rehydrate its state after navigating off of the current page.</summary>
         public bool canModifyState { get; set; }
         /// <summary>
-        /// Get/set a collection of default values which should appear as options when the widget is first added.</summary>
+        /// Get/set a collection of default values which should appear as options when the widget is first added.
+        /// RenderOptions builds a field for each of them.</summary>
         public SortedList<string, string> defaults { get; set; } = new SortedList<string, string>();
+        /// <summary>
+        /// The option which replaces the default title of the widget.</summary>
+        protected const string titleOption = "title";
+        /// <summary>
+        /// Get/set the captions used in the options form, an option without one is shown under its own key.</summary>
+        public SortedList<string, string> optionLabels { get; set; } = new SortedList<string, string> { { titleOption, "Title" } };
         /// <summary>
         /// Triggered when the object wishes to open a new page.</summary>
         public event EventHandler OpenPage;
@@ -41,6 +50,15 @@
         /// Triggered when the widget begins an alert display.</summary>
         public event EventHandler WidgetDisplayAlert;
         /// <summary>
+        /// Triggered when the user changes something in the options form, after the options have been updated.</summary>
+        public event EventHandler OptionsChanged;
+        /// <summary>
+        /// Called to trigger the OptionsChanged event.</summary>
+        protected void OnOptionsChanged()
+        {
+            if (OptionsChanged != null) OptionsChanged(this, EventArgs.Empty);
+        }
+        /// <summary>
         /// Triggered when the widget begins a confirm alert display.</summary>
         public event WidgetDisplayConfirmEventHandler WidgetDisplayConfirm;
         /// <summary>
@@ -57,12 +75,36 @@
         public virtual ContentView RenderWidgetOptions(SortedList<string, string> options) { return null; }
         /// <summary>
         /// Render the options that are available to configure an instance of this widget.</summary>
-        public virtual ContentView RenderOptions(SortedList<string, string> options) { return null; }
+        /// <param name="options">
+        /// Options of the instance, the form writes every change straight into them.</param>
+        /// <returns>
+        /// ContentView with a field per option, or null when there is nothing to configure.</returns>
+        public virtual ContentView RenderOptions(SortedList<string, string> options)
+        {
+            List<string> keys = EditableOptions();
+            if (keys.Count == 0) return null;
+            // Missing options take their default first, so the form never shows a value which is not stored.
+            foreach (string key in keys)
+            {
+                if (defaults.ContainsKey(key) && !options.ContainsKey(key)) options[key] = defaults[key];
+            }
+            ContentView form = new ContentView();
+            FillOptionsForm(form, keys, options);
+            return form;
+        }
+        /// <summary>
+        /// The options shown in the form: the title if it can be modified, then everything else in defaults.</summary>
+        private List<string> EditableOptions()
+        {
+            List<string> keys = defaults.Keys.Where(key => key != titleOption).ToList();
+            if (canModifyTitle) keys.Insert(0, titleOption);
+            return keys;
+        }
         /// <summary>
         /// Renders the title of the widget.
         /// </summary>
         /// <param name="options">
-        /// Options for this widget.
+        /// Options for this widget, a title entry which is not empty replaces the default title.
         /// </param>
         /// <param name="default">
         /// Default title for this widget.</param>
@@ -74,7 +116,7 @@
         {
             // A title option that is present but empty falls back to the default, and the extra
             // title buttons collected by subclasses are passed along with it.
-            return new WidgetTitleView(options.ContainsKey("title") && !string.IsNullOrEmpty(options["title"]) ? options["title"] : @default, AdditionalTitleItems) { TitleSize = buttonSize };
+            return new WidgetTitleView(options.ContainsKey(titleOption) && !string.IsNullOrEmpty(options[titleOption]) ? options[titleOption] : @default, AdditionalTitleItems) { TitleSize = buttonSize };
         }
         /// <summary>
         /// The size of Font Awesome icons.</summary>
@@ -110,6 +152,60 @@
         /// Called when the page is disappearing.  Allows us to store some variables for future use while we want our app to do things like
         /// download in the background.</summary>
         public virtual void IsDisappearing() { }
+
+        /// <summary>
+        /// Fill the options form with a caption and a field per option, and a button to restore the defaults.</summary>
+        private void FillOptionsForm(ContentView form, List<string> keys, SortedList<string, string> options)
+        {
+            StackLayout fields = new StackLayout();
+            foreach (string key in keys)
+            {
+                fields.Children.Add(new Label { Text = optionLabels.ContainsKey(key) ? optionLabels[key] : key });
+                fields.Children.Add(RenderOptionField(key, options));
+            }
+            Button restore = new Button { Text = "Restore defaults" };
+            restore.Clicked += (sender, e) =>
+            {
+                foreach (string key in keys)
+                {
+                    // A title without a default of its own is removed, which brings back the default title.
+                    if (defaults.ContainsKey(key)) options[key] = defaults[key];
+                    else options.Remove(key);
+                }
+                FillOptionsForm(form, keys, options);
+                OnOptionsChanged();
+            };
+            fields.Children.Add(restore);
+            form.Content = fields;
+        }
+        /// <summary>
+        /// Render the field for a single option, override this to offer something other than a switch or text.</summary>
+        protected virtual View RenderOptionField(string key, SortedList<string, string> options)
+        {
+            string value = options.ContainsKey(key) ? options[key] : "";
+            bool defaultOn, isOn;
+            // A stored value which is not a boolean stays text, as a switch could not show it.
+            if (key != titleOption && defaults.ContainsKey(key) && bool.TryParse(defaults[key], out defaultOn) && bool.TryParse(value, out isOn))
+            {
+                // Follow the casing of the default, since the widget may compare the text.
+                bool upper = char.IsUpper(defaults[key].Trim()[0]);
+                Switch toggle = new Switch { IsToggled = isOn, HorizontalOptions = LayoutOptions.Start };
+                toggle.Toggled += (sender, e) =>
+                {
+                    options[key] = upper ? e.Value.ToString() : e.Value.ToString().ToLowerInvariant();
+                    OnOptionsChanged();
+                };
+                return toggle;
+            }
+            Entry entry = new Entry { Text = value };
+            if (key == titleOption) entry.Placeholder = "Default title";
+            entry.TextChanged += (sender, e) =>
+            {
+                options[key] = e.NewTextValue ?? "";
+                OnOptionsChanged();
+            };
+            return entry;
+        }
 
         /// <summary>
         /// Display an alert, the widget can not actually display it so it calls for the page to team.</summary>
